The GarbeVo tests spell out the same short sequences again and again. The code test does "start, wait for the code at the server, stop" twice. It deletes the code file by hand before every prompt run and compares the file contents in two places. The window and error tests repeat "switch the server's status or answer, then wait for the line" several times. This makes the test bodies long and easy to get subtly wrong when a step is added. Each step should read as one line, and every check and timing should stay exactly as it is.

The class drives the program through its entry point against a local listener. Each test body is built from a few primitives: Starten, Anhalten, Warten with a condition, WartenAuf with a window line, and Abfragen for the separate process. These primitives are fine, but the tests chain them the same way every time, and the chains are where the noise sits.

The clearest case is the code test. It calls Starten with "abc-123", then Warten(() => Angefragt("abc-123")), then Anhalten. A few lines later it calls Starten with no arguments, waits for the same code and stops again. Both runs have the same meaning: run Main with these arguments until the server has seen this code once, then end the run. I want that as one helper, Durchlaufen, taking the expected code first and the arguments as params after it. Durchlaufen("abc-123", "abc-123") then starts with one argument. Durchlaufen("abc-123") starts with an empty array, just as Starten() does now, because params yields a zero-length string[] that Starten passes on unchanged.

I considered giving Starten an optional "wait for this code" parameter instead. But Starten is also called where the test must not wait for anything at the server, for example in the error test, where the first thing awaited is a window line. A separate helper leaves Starten as it is and keeps the two uses apart.

The same test also checks the stored file twice with Assert.Equal(code, File.ReadAllText(CODE_DATEI)). A static Gespeichert(code) says what is being checked and keeps the path in one place. It still uses Assert.Equal with the expected value first, so the failure message stays the same.

The prompt runs have their own repetition. Each call to Abfragen is preceded by File.Delete(CODE_DATEI), and the comment above Abfragen already calls it the first start without a code. That only holds when no code file exists, so the deletion belongs to Abfragen itself. The order stays the same: the file is deleted before Process.Start, and the input line is written after it. For Abfragen("getippt") the process still finds no file, prompts, reads "getippt" and must then write the file, which Gespeichert("getippt") checks. For Abfragen("") the process finds no file, reads an empty line and must exit with 1. Assert.False(File.Exists(CODE_DATEI)) still means what it meant, because the file was removed immediately before the process started. The waiting inside the getippt block becomes WartenAufAnfrage("getippt"), a small wrapper around Warten(() => Angefragt(code, mal)).

The window test uses the same wait with a count: Warten(() => Angefragt("rex-4711", 3)) turns into WartenAufAnfrage("rex-4711", 3). The default of 1 in the new helper matches the default of Angefragt, so every single-request wait behaves as before. Angefragt itself stays. The helper calls it and it still takes the lock on codes, so the three-request check and the timing assertion on zeiten[2] - zeiten[1] that follows it are unaffected.

Further down, the window test twice assigns antwort and then calls WartenAuf on the line the new answer should produce. The error test does the same with status three times: 403 before the start, then 400 and 503 while the run is going. These are one step, "the server now answers like this, wait until the window shows the result", so I add two overloads named Antworten. One takes an int and sets status, the other takes a string and sets antwort. Both then call WartenAuf with the given line. The int and string parameters keep the overloads unambiguous, and the call sites read as a list of server states paired with window lines.

The 403 step is the exception. The status has to be set before Starten, because the very first request must already fail. Antworten(403, …) would set it and then wait, but the run is only started afterwards, so that order cannot be expressed as one Antworten call. The same holds for the first answer in the window and Mumble tests, which has to be in place before the first request arrives. These stay as plain assignments followed by Starten. Forcing them into the helper would change when the value is set relative to the start.

Behaviour at the listener does not change. status and antwort stay volatile fields and are written on the test thread, as before. Bedienen reads them per request, and the helper only moves the write into a method. Because Antworten writes before it starts polling, the 400 step in the error test still sets status = 400 first and then waits up to 20 s for "Der Zugangscode fehlt oder ist unvollständig.". This is exactly what the two lines it replaces did.

One check depends on this order: the number of requests in the error test. After the 503 step the test asserts "keine Positionsdaten" is not yet in the window, then waits for it and expects codes.Count to be 4. The Antworten calls add no requests and no delay of their own. WartenAuf polls every 50 ms as before, so the program's roughly 3 s retry interval still governs how many requests reach the server. The count and the "Wiederholung vor 3 s" gap assertion keep their meaning.

The comments need a look. "Deleting the file first means the file can only come from this run's argument" still describes the File.Delete before the first Durchlaufen, which stays in the test body. Only the prompt runs get their deletion from Abfragen. I rewrite the comment above Abfragen so it says the helper removes the code file itself. Durchlaufen gets a short comment on its parameter order, because the doubled "abc-123" would otherwise look like a mistake. The class summary describes Starten, Anhalten and the redirected console, and all of that is still true, so it stays.

The Mumble test has no such chains. Its offsets and reads do not form such repeated chains, so it stays as written. The Warten primitive, the 20 s limit and the 50 ms interval are also untouched. All new helpers that wait go through Warten or WartenAuf, so a timeout still fails with "nach 20 s noch nicht eingetreten".

Nothing outside the class relies on these members; they are private helpers of a test class. The test method names stay the same, so test selection by name keeps working. The checks stay the same too: the same codes, the same window lines, the same file contents, the same exit code, the same counts and timings. Only the way the steps are written down changes.

@@ -69,28 +69,22 @@
     {
         // Deleting the file first means the file can only come from this run's argument.
         File.Delete(CODE_DATEI);
-        Starten("abc-123");
-        Warten(() => Angefragt("abc-123"));
-        Anhalten();
-        Assert.Equal("abc-123", File.ReadAllText(CODE_DATEI));
+        Durchlaufen("abc-123", "abc-123");
+        Gespeichert("abc-123");
 
         // Clearing the recorded codes means the next match can only come from the run without an
         // argument, which has to take the code from the file.
         lock (codes) codes.Clear();
-        Starten();
-        Warten(() => Angefragt("abc-123"));
-        Anhalten();
+        Durchlaufen("abc-123");
 
         // Die Abfrage als eigener Vorgang: Main ersetzt beim Start die Konsoleneingabe.
-        File.Delete(CODE_DATEI);
         using (var vorgang = Abfragen("getippt"))
         {
-            Warten(() => Angefragt("getippt"));
+            WartenAufAnfrage("getippt");
             vorgang.Kill();
         }
-        Assert.Equal("getippt", File.ReadAllText(CODE_DATEI));
-
-        File.Delete(CODE_DATEI);
+        Gespeichert("getippt");
+
         using (var vorgang = Abfragen(""))
         {
             // Empty input must end the process by itself with exit code 1 and must not create the
@@ -112,17 +106,17 @@
         // The expected line lists the third, first and second coordinates rounded to whole
         // numbers, for example -880.25 to -880 and 1520.5 to 1521.
         WartenAuf("  Standort     -880 / 1521 / 42");
-        Warten(() => Angefragt("rex-4711", 3));
+        WartenAufAnfrage("rex-4711", 3);
         // Requests two and three must lie less than 1.5 s apart.
         lock (codes) Assert.True((zeiten[2] - zeiten[1]).TotalSeconds < 1.5, "Abfrage nicht im 500-ms-Takt");
 
-        antwort = "{\"gefunden\": false, \"grund\": \"nicht auf dem Server\"}";
-        WartenAuf("  Im Spiel     nein (nicht auf dem Server)");
+        Antworten("{\"gefunden\": false, \"grund\": \"nicht auf dem Server\"}",
+                  "  Im Spiel     nein (nicht auf dem Server)");
 
         // The answer has "gefunden" but lacks "art" and "vorn", which the program must report as
         // incomplete.
-        antwort = "{\"gefunden\": true, \"name\": \"Garbe\", \"position\": [1, 2, 3]}";
-        WartenAuf("  Antwort      unvollständig");
+        Antworten("{\"gefunden\": true, \"name\": \"Garbe\", \"position\": [1, 2, 3]}",
+                  "  Antwort      unvollständig");
     }
 
     [Fact]
@@ -131,10 +125,8 @@
         status = 403;
         Starten("rex-4711");
         WartenAuf("Der Zugangscode wird nicht anerkannt.");
-        status = 400;
-        WartenAuf("Der Zugangscode fehlt oder ist unvollständig.");
-        status = 503;
-        WartenAuf("Der Server ist gerade nicht erreichbar.");
+        Antworten(400, "Der Zugangscode fehlt oder ist unvollständig.");
+        Antworten(503, "Der Server ist gerade nicht erreichbar.");
         // After three failed requests, the message about missing position data must not appear
         // yet.
         Assert.DoesNotContain("keine Positionsdaten", Fenster());
@@ -227,9 +219,20 @@
         lauf = null;
     }
 
+    // One complete run: Main gets args and is stopped once the server has seen the expected code.
+    // The expected code comes first, so Durchlaufen("x") starts Main without any argument.
+    void Durchlaufen(string erwartet, params string[] args)
+    {
+        Starten(args);
+        WartenAufAnfrage(erwartet);
+        Anhalten();
+    }
+
     // Erster Start ohne Code in einem eigenen mono-Vorgang, mit der Eingabe an der Abfrage.
+    // The code file is removed first, so the process really starts without a stored code.
     static Process Abfragen(string eingabe)
     {
+        File.Delete(CODE_DATEI);
         var start = new ProcessStartInfo("mono", "\"" + PROGRAMM.Location + "\"")
         {
             UseShellExecute = false,
@@ -260,6 +263,29 @@
         Warten(() => Fenster().Contains(text));
     }
 
+    void WartenAufAnfrage(string code, int mal = 1)
+    {
+        Warten(() => Angefragt(code, mal));
+    }
+
+    // The server switches to the new status or answer first, then the window must show the line.
+    void Antworten(int neuerStatus, string zeile)
+    {
+        status = neuerStatus;
+        WartenAuf(zeile);
+    }
+
+    void Antworten(string neueAntwort, string zeile)
+    {
+        antwort = neueAntwort;
+        WartenAuf(zeile);
+    }
+
+    static void Gespeichert(string code)
+    {
+        Assert.Equal(code, File.ReadAllText(CODE_DATEI));
+    }
+
     static void Warten(Func<bool> bedingung)
     {
         var uhr = Stopwatch.StartNew();
